Load-error and loading-state handlers subscribed on the browser control are silently discarded if the inner Chromium browser has not been created yet. A form that wires up its handlers in its constructor or designer code, before the browser exists, never hears about failed loads or loading changes, and nothing warns about it. Subscriptions should work whenever they are made: handlers added before the browser exists should start receiving events once it is created. Unsubscribing should still work at any time, including before the browser exists.

Today the `LoadError` and `LoadingStateChanged` events hide the base control's events and forward straight to `m_browser`. Each `add` accessor checks `m_browser != null` and attaches the handler to the inner browser. When `m_browser` is still null it does nothing at all. The doc comment on `LoadError` admits this: subscriptions made while `m_browser` is null are dropped without notice. Callers have to know when the inner browser comes into being and delay their wiring until then. That is an odd burden for an event on a control.

This gap is easy to hit. Suppose a form builds the control and immediately writes `browser.LoadError += OnLoadError`, and the inner browser is only created later in `InitialiseBrowser`. With the present lines, `m_browser` is null at that moment, so the `add` accessor skips its one statement. `OnLoadError` is referenced nowhere afterwards. When a navigation later fails, the inner browser raises its `LoadError` with no subscriber from that form, and the failure goes unnoticed. The same happens with `LoadingStateChanged`, which is arguably worse because callers often use it to drive progress indicators.

The fix is for the control to remember every handler subscribed through these two events, independent of whether the browser exists. I keep two private delegate fields, `m_loadErrorHandlers` and `m_loadingStateChangedHandlers`. The `add` accessor combines the new handler into its field and, if `m_browser` already exists, also attaches it there as before. The `remove` accessor takes the handler out of the field and, if the browser exists, detaches it from the browser too. When a browser is created, the remembered handlers are attached to it.

The natural place for that last step is `InitialiseBrowser`. This override already runs right after `base.InitialiseBrowser(address)` and hooks `IsBrowserInitializedChanged` on the freshly created `m_browser`. I add a call to a small private method, `AttachSubscribedHandlers`, next to that hook. The method walks each stored delegate's invocation list and attaches the handlers one by one. It returns early if `m_browser` is still null, as a defensive measure.

I walk the invocation list instead of attaching the combined multicast delegate in one go. That way the browser's subscriber list looks exactly as if each handler had been subscribed individually. Ordering is preserved, duplicates are preserved, and a later `-=` of a single handler through our `remove` accessor behaves the same as it does for a handler attached while the browser existed.

There is an alternative the code itself hints at: keep the dropping behaviour but make it loud, for example by throwing when `m_browser` is null. That pushes the timing problem back onto every caller and would break any caller that currently subscribes early and tolerates the silence. Another option is to subscribe to the base control's own hidden events. I do not know how those are wired, and the `new` modifiers show this class deliberately bypasses them. Storing the handlers locally stays entirely within what this class already owns.

Storing every handler, and not only those subscribed while the browser is null, has a second benefit. `InitialiseBrowser` appears to be invoked whenever a fresh inner browser is built, because it unconditionally hooks `IsBrowserInitializedChanged` on `m_browser`. So if the base class ever creates a new inner browser, the subscribers carry over automatically instead of being stranded on the old one. The old browser is probably disposed by the base class at that point, so the handlers left on it should not matter. That still has to be checked against the base class.

Edge cases. Adding the same handler twice stores it twice and attaches it twice, which matches ordinary C# event semantics. Removing a handler that was never added is a no-op on both the field and the browser, since `Delegate.Remove` ignores missing entries. Removing a handler before the browser exists now actually takes effect: it disappears from the stored list and is never attached. Passing null to `add` combines to nothing and attaching null to the browser event is harmless, as before. `InitialiseBrowser` may be reached from the base constructor, before this class's constructor body runs. The two new fields default to null, so the helper's null checks on them skip attaching anything on that path.

The private handler that `Navigate` installs while a page is loading goes directly onto `m_browser.LoadingStateChanged`, not through our public event. It is never stored, so it is not copied onto a later browser. That is what we want, because it unsubscribes itself and belongs to one specific load.

Here are two concrete examples. First, a handler subscribed with `m_browser` null, followed by a browser being created and a load failing. Today the handler receives nothing. With the new lines it sits in `m_loadErrorHandlers`, is attached in `InitialiseBrowser`, and receives the failure. Second, a handler is subscribed and then unsubscribed, both while `m_browser` is null, and then the browser is created. Today nothing is ever attached, so it is silent. With the new lines the removal empties the stored delegate back to null, `AttachSubscribedHandlers` skips it, and it stays silent, which is the correct result.

Other changes follow from this. The doc comment on `LoadError` describes the old dropping behaviour and becomes false, so it now explains that handlers are remembered and attached once the browser exists. `LoadingStateChanged` gets a matching short comment. The file header says subscriptions "go straight to its inner browser", which is no longer the whole story, so it now mentions that they are remembered and reattached. The one difference callers can notice is that early subscriptions now receive events, and handlers follow onto any newly created inner browser. Handlers attached while the browser already exists behave as before.

A test should construct the control in a state where `m_browser` is null, if the base class allows that. It should subscribe a counting handler to `LoadingStateChanged`, trigger browser creation, and confirm the handler fires on the first load. A second case should subscribe and then unsubscribe before creation and assert the handler never fires. A third should subscribe while the browser exists, force `InitialiseBrowser` again, and check the handler fires exactly once per event on the new browser.

@@ -1,6 +1,8 @@
 /*
- * Extends the base Chromium control so that load-error and loading-state subscriptions go straight
- * to its inner browser, and marks the control initialised once that browser reports it. Navigation
+ * Extends the base Chromium control so that load-error and loading-state subscriptions reach its
+ * inner browser: they are remembered by the control and attached to every inner browser it creates,
+ * so handlers added before the browser exists are not lost. It also marks the control initialised
+ * once that browser reports it. Navigation
  * is deferred while a page is still loading. Navigate records the requested address, then either
  * waits for the current load to become reloadable and navigates again, or posts the load to the
  * synchronisation context. A posted load is skipped if the control has been disposed in the
@@ -18,35 +20,49 @@
     {
         private string m_currentAddress;
 
+        // Every handler subscribed through LoadError and LoadingStateChanged, kept so that it can be
+        // attached to the inner browser whenever one is created, including one created after the
+        // subscription was made.
+        private EventHandler<LoadErrorEventArgs> m_loadErrorHandlers;
+        private EventHandler<LoadingStateChangedEventArgs> m_loadingStateChangedHandlers;
+
         /// <summary>
-        /// Subscriptions made while m_browser is null are dropped without notice, so handlers have
-        /// to be attached after the browser exists.
+        /// Handlers are remembered by the control, so they may be subscribed before m_browser exists;
+        /// they are attached to the inner browser as soon as it is created.
         /// </summary>
         public new event EventHandler<LoadErrorEventArgs> LoadError
         {
             add
             {
+                m_loadErrorHandlers += value;
                 if (m_browser != null)
                     m_browser.LoadError += value;
             }
 
             remove
             {
+                m_loadErrorHandlers -= value;
                 if (m_browser != null)
                     m_browser.LoadError -= value;
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as LoadError: handlers subscribed before m_browser exists are
+        /// attached once it is created.
+        /// </summary>
         public new event EventHandler<LoadingStateChangedEventArgs> LoadingStateChanged
         {
             add
             {
+                m_loadingStateChangedHandlers += value;
                 if (m_browser != null)
                     m_browser.LoadingStateChanged += value;
             }
 
             remove
             {
+                m_loadingStateChangedHandlers -= value;
                 if (m_browser != null)
                     m_browser.LoadingStateChanged -= value;
             }
@@ -64,6 +80,7 @@
         {
             base.InitialiseBrowser(address);
             m_browser.IsBrowserInitializedChanged += m_browser_IsBrowserInitializedChanged;
+            AttachSubscribedHandlers();
             m_currentAddress = address;
         }
 
@@ -72,6 +89,28 @@
             if (m_browser.IsBrowserInitialized)
             {
                 IsInitialised = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the remembered LoadError and LoadingStateChanged handlers to a newly created inner
+        /// browser, one by one, so ordering and later removal behave as for individual subscriptions.
+        /// </summary>
+        private void AttachSubscribedHandlers()
+        {
+            if (m_browser == null)
+                return;
+
+            if (m_loadErrorHandlers != null)
+            {
+                foreach (EventHandler<LoadErrorEventArgs> handler in m_loadErrorHandlers.GetInvocationList())
+                    m_browser.LoadError += handler;
+            }
+
+            if (m_loadingStateChangedHandlers != null)
+            {
+                foreach (EventHandler<LoadingStateChangedEventArgs> handler in m_loadingStateChangedHandlers.GetInvocationList())
+                    m_browser.LoadingStateChanged += handler;
             }
         }
 
